A family list can only be ordered one way: hangers, then supports, and so on down to accessories, with codes breaking ties. When a screen or report is about clamps or root parts, the caller cannot ask for those kinds first without rebuilding the whole order by hand. Kinds outside the standard order also have no dependable place, because each such pair compares as greater both ways round. Let callers sort a family list with chosen mounting kinds first, the rest in the usual order and unknown kinds reliably last. Plain sorting must give what it gives today.

The order of mounting kinds exists only as a local table in `SHFamily.CompareTo`. Two families of the same `InstallMode` are compared by `Code`. For differing modes, the method fills `orderDic` with eight entries, from Hanger at 1 to Accessory at 8, and decides by those numbers. Nothing outside the method can read that table, let alone vary it, and `SHFamilyList` has only its empty constructor beyond what it inherits from `List<SHFamily>`.

A caller who wants clamps at the top therefore has to write its own comparison and repeat all eight kinds in it. That copy would drift as soon as a kind joins the standard order. The view models in the plugin UI already create `SHFamilyList` objects, so the list is the natural place to offer the choice: the caller has it in hand and should only have to say which kinds matter most.

There is a second awkwardness, and the comment beside the table states it. A mode missing from the table always compares as greater, so for such a pair `a.CompareTo(b)` and `b.CompareTo(a)` both return 1. Where that family lands in a sort then depends on which way round the algorithm happens to ask. A new sort should not inherit that, so it needs a comparison of its own and cannot simply hand the work to `CompareTo` with a different table.

I want `CompareTo` itself to keep its results, including that odd case, since callers of the plain sort probably rely on what they see now. So I move the eight kinds into a static array, `standardModeOrder`, derive `standardModeRanks` from it once, and let `orderDic` refer to that. The ranks are still 1 to 8 in the same sequence, so the comment listing them stays true. As a side benefit the table is no longer rebuilt each time two families of different kinds are compared.

The option is a method on the list, `SortByInstallMode`, taking any number of kinds to put first. I considered a settable order on `SHFamily`, but shared mutable state would change every other sort in the program. Asking for a complete order is also worse than asking for a prefix: the caller would have to name all eight kinds to promote one. With a prefix, `BuildModeRanks` places the named kinds, then appends the standard order and skips whatever already has a rank.

Take three families: a Hanger with code H1, a ClampPart with code C1 and an Accessory with code A1. The present table gives them 1, 4 and 8, so the only order on offer is H1, C1, A1. With `SortByInstallMode(SHInstallMode.ClampPart)` the ranks become ClampPart 1, Hanger 2, Support 3 and so on, with Accessory still at 8, and the result is C1, H1, A1. A plain `CompareTo` between H1 and C1 still works from 1 and 4.

For the unlisted case, take a Hanger and a family whose mode is in neither the standard order nor the caller's arguments. Under `CompareTo` both directions give 1, and that remains so. Under `CompareByModeRanks` the unlisted family gets `int.MaxValue` and the Hanger gets 1, so one direction is positive and the other negative. Two families of different unlisted kinds share that last rank and are separated by code, which keeps the comparison consistent without assuming anything about how the modes are numbered.

Some inputs need a defined answer. A kind named twice keeps its first place, because a mode that already has a rank is skipped. A kind outside the standard order may be named, and then it is ranked like any other. Calling the method with no arguments gives the standard order with unlisted kinds last. Families with equal kind and code may come out in either order, as `List.Sort` is not stable. The new sort expects every entry to be a real family with a code, because it reads both sides directly.

One detail matters for static initialisation: `standardModeRanks` is computed from `standardModeOrder`, and C# runs static field initialisers in textual order, so the array has to be declared first. The shared rank table is only ever read after that, so comparing from several places is harmless. The two helpers are internal, since only the list needs them; the sort on `SHFamilyList` is the one public addition.

A test should first pin the old contract: `CompareTo` across the eight kinds gives the same signs as now, and an unlisted kind still returns 1 in both directions. For the new sort it should check the clamp example, two promoted kinds in the order given, a repeated kind, and the call with no arguments. It should also start from several shuffles of a list containing unlisted kinds and confirm they always finish last, sorted by code.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One family as loaded from the database: family data plus its symbols and instances, each
-    /// keyed by code. Sorts by mounting kind, then by code.
+    /// keyed by code. Sorts by mounting kind, then by code; SHFamilyList.SortByInstallMode can put
+    /// chosen kinds first.
     /// </summary>
     public class SHFamily : IComparable
     {
@@ -14,6 +15,14 @@
         private SHFamilyProperty familyData;
         private Dictionary<string, SHSymbolProperty> symbolDataList;
         private Dictionary<string, SHInstanceProperty> instanceDataList;
+
+        // Standard order of the mounting kinds. Must stay above standardModeRanks, which is built from it.
+        private static readonly SHInstallMode[] standardModeOrder =
+        {
+            SHInstallMode.Hanger, SHInstallMode.Support, SHInstallMode.AccessorySH, SHInstallMode.ClampPart,
+            SHInstallMode.AntiSeismic, SHInstallMode.RootPart, SHInstallMode.ConnectPart, SHInstallMode.Accessory
+        };
+        private static readonly Dictionary<SHInstallMode, int> standardModeRanks = BuildModeRanks();
 
         public SHFamily()
         {
@@ -109,15 +118,7 @@
                 SHFamilyProperty olderProperty = this.familyData;
                 if (olderProperty.InstallMode == newProperty.InstallMode)
                     return olderProperty.Code.CompareTo(newProperty.Code);
-                Dictionary<SHInstallMode, int> orderDic = new Dictionary<SHInstallMode, int>();
-                orderDic.Add(SHInstallMode.Hanger, 1);
-                orderDic.Add(SHInstallMode.Support, 2);
-                orderDic.Add(SHInstallMode.AccessorySH, 3);
-                orderDic.Add(SHInstallMode.ClampPart, 4);
-                orderDic.Add(SHInstallMode.AntiSeismic, 5);
-                orderDic.Add(SHInstallMode.RootPart, 6);
-                orderDic.Add(SHInstallMode.ConnectPart, 7);
-                orderDic.Add(SHInstallMode.Accessory, 8);
+                Dictionary<SHInstallMode, int> orderDic = standardModeRanks;
                 // Order: Hanger 1, Support 2, AccessorySH 3, ClampPart 4, AntiSeismic 5, RootPart
                 // 6, ConnectPart 7, Accessory 8. Any mode not in this table always compares as
                 // greater, so for such a pair a.CompareTo(b) and b.CompareTo(a) both return 1.
@@ -129,6 +130,39 @@
             }
             else
                 throw new ArgumentException("object is not a SHFamily");
+        }
+
+        /// <summary>
+        /// Ranks the mounting kinds from 1: firstModes in the given order, then the rest of the
+        /// standard order. A kind named twice keeps its first place.
+        /// </summary>
+        internal static Dictionary<SHInstallMode, int> BuildModeRanks(params SHInstallMode[] firstModes)
+        {
+            List<SHInstallMode> modes = new List<SHInstallMode>(firstModes);
+            modes.AddRange(standardModeOrder);
+            Dictionary<SHInstallMode, int> ranks = new Dictionary<SHInstallMode, int>();
+            foreach (SHInstallMode mode in modes)
+            {
+                if (!ranks.ContainsKey(mode))
+                    ranks.Add(mode, ranks.Count + 1);
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Compares by rank, then by code. Kinds without a rank share one place after all others.
+        /// </summary>
+        internal int CompareByModeRanks(SHFamily other, Dictionary<SHInstallMode, int> modeRanks)
+        {
+            int thisRank;
+            int otherRank;
+            if (!modeRanks.TryGetValue(this.familyData.InstallMode, out thisRank))
+                thisRank = int.MaxValue;
+            if (!modeRanks.TryGetValue(other.familyData.InstallMode, out otherRank))
+                otherRank = int.MaxValue;
+            if (thisRank != otherRank)
+                return thisRank.CompareTo(otherRank);
+            return this.familyData.Code.CompareTo(other.familyData.Code);
         }
     }
     /// <summary>
@@ -138,6 +172,16 @@
     {
         public SHFamilyList() : base()
         {
+        }
+
+        /// <summary>
+        /// Sorts with the given mounting kinds first, in the order given, then the other kinds in
+        /// the standard order, then any unlisted kinds. Within a kind, families sort by code.
+        /// </summary>
+        public void SortByInstallMode(params SHInstallMode[] firstModes)
+        {
+            Dictionary<SHInstallMode, int> modeRanks = SHFamily.BuildModeRanks(firstModes);
+            Sort((x, y) => x.CompareByModeRanks(y, modeRanks));
         }
     }
 }
